Custom bend deductions can only go to and from the bend calculator's own store. The comma-separated files behind that exchange live in a temporary folder and are deleted, so a user cannot back up a set of deductions or carry it to another machine.

Let callers write a list of entries to a folder of the user's choice, and bring such a folder into an existing list. An incoming entry should replace the one it matches and leave the others alone. Report how many entries were new, replaced or unreadable. Loading and saving must behave as they do now.

The class already knows how to write deductions as comma-separated text and how to read them back, but both halves are locked inside a round trip with `TBSBendCalc`. `Load` has `ExportCustom` fill a folder called `tmp`, parses what it finds there and then deletes the folder. `Save` writes its own files into `tmp`, hands each one that has rows to `ImportCustom` and deletes the folder as well. Nothing that a user could keep survives either call, and no entry point accepts a folder from outside.

So the need is mostly one of access. The parsing in `Load` depends on the temporary folder only through the `tmp` variable in the file name, and the writing in `Save` depends on it only through the path given to `WriteCSV`. If I separate those two pieces from the calculator calls around them, a backup and a restore can use exactly the format that is already in use, and there is no second writer or parser to keep in step.

One obvious shortcut is to call `TBSBendCalc.ExportCustom` straight on the user's folder. That would write what the calculator holds at that moment, not the list the caller has in hand, so unsaved changes would be missing and a caller could not write only some of its entries. Writing from the list is the more useful behaviour, and `WriteCSV` already does it. For restoring, `ImportCustom` has the matching drawback: it goes directly into the store, with no chance to look at the result first.

For reading, I move the loop into `ReadFiles`, which takes a folder and returns the sorted list. `Load` keeps its order of work: export, read, try to delete, return. The sort now happens just before the delete instead of just after it, which makes no difference to what is returned.

File names need some care, because the two directions disagree today. `Load` looks for `CustomDB_airbending.csv`, `CustomDB_folding.csv` and `CustomDB_coining.csv`, while `Save` writes `Bend.csv`, `Fold.csv` and `Coin.csv`. A user's folder has to use one convention, and the `CustomDB_` one is the better choice since files produced by `ExportCustom` can then be read too. I leave the names in `Save` alone, because I would have to check whether `ImportCustom` pays any attention to them. That is why `WriteFiles` takes a function that supplies the name.

The words airbending, folding and coining are currently spelled out twice, once for the file name in `Load` and once for the technology line in `WriteCSV`. With a third user arriving I want them in a single place, so `TypeName` holds them and `CsvName` builds the path on top. The text that ends up in the files is the same as before.

`Save` has an ordering I want to keep: it writes one kind, imports it, and only then writes the next. If `WriteFiles` collected everything first, a failure while writing the last kind would leave none of them imported, where today the earlier ones already are. Making it an iterator keeps the present sequence, since each file is written only when the loop in `Save` asks for it. The price is that a caller who ignores the result writes nothing at all, so `Export` runs it to the end with `ToList` and a comment says why.

`WriteCSV` creates its file even when no entry of that kind exists, and returns false in that case. For `Save` this means that the kind is not imported. For `Export` it turns out to be useful: if the folder holds an older backup with coining entries and the new list has none, the old coining file is overwritten by one with headings only. Without that, a later restore would bring back entries that the user had dropped.

For restoring I prefer merging over replacing. `Save` resets the store before importing, so the list it receives becomes the complete set, and a restore that returned only the folder's contents would invite callers to wipe everything else. `Import` therefore works on the list it is given and does not touch the store; the caller decides when to save. It reads the whole folder before changing anything, so an exception from a locked file, for instance, leaves the list as it was.

To decide whether two entries are the same I rely on `CompareTo`, which starts from the material and tooling fields and goes on to the angle, and which does not look at the deductions. That is the right notion here: the same setup with a different deduction is a correction, not a second entry. Take a list with one bend entry of thickness 2, punch radius 1, die width 12, die radius 1, die angle 30, angle 90, radius 1.5 and a deduction of 1.81, and a folder holding the same setup with 1.9. Today the folder cannot be brought in at all. With `Import` the list still has one entry, now carrying 1.9, and the counts are 0 added, 1 replaced, 0 skipped. If the incoming angle is 120 instead, both entries stay and the counts are 1, 0 and 0.

Material names could defeat that comparison, since the files carry them in lower case and a name that is not recognised probably comes back that way. An entry stored as `MySteel` would then sit beside an incoming `mysteel` as if they were two materials. Before comparing, `Import` gives each incoming entry the spelling already used in the list when the two differ only in case.

The counting also has a trap. If the list already holds two entries that compare equal, one incoming entry removes both, and deriving the added number from the removed number would give minus one. I count the incoming entries that have a match before removing anything, so added and replaced always sum to the number of entries read.

Unreadable rows deserve more attention now. In `Load` the per-line catch drops a bad row silently, which is tolerable for a file the calculator has just written, but not for one a user may have opened in a spreadsheet. A row such as `steel,2` has no third field, so `Make` throws and the row vanishes; that still happens, but `skipped` goes up by one. Empty lines failed in the same way and are now passed over before `Make`, so they do not inflate the count. `Load` discards the number and returns the same entries as before. A folder with none of the expected files gives three zeros, which a caller can tell apart from a restore that brought in entries.

A test should export a list with all three kinds, import it into an empty list and find every entry again with its kind, angle and deductions. Importing the same folder twice should report only replacements the second time. Further cases are a short row counted once next to a blank line not counted, an untouched entry that survives, a material differing only in case, and a second export without coining entries that leaves no old coining row. I would also check an entry whose radius is the undefined maximum value, because it has to survive being written as text and read back.

@@ -24,7 +24,7 @@
   }
   /// <summary>
   /// Columns are looked up by header name, so column order in the file does not matter. A missing
-  /// column or short row throws instead of returning null; Load catches that per line.
+  /// column or short row throws instead of returning null; ReadFiles catches and counts that per line.
   /// </summary>
   public static UserBendDatum Make(string[] header, EKind e, string csv) { // returns null if error
     var w = csv.Split(',');
@@ -74,46 +74,55 @@
       Directory.CreateDirectory(tmp);// 7.3179 (enool spinner) if this does not exist, the export fails because can't find prg process with same name ("?")
     } catch { } // ignore any error
     TBSBendCalc.ExportCustom(tmp, ',', '.');
+    var a = ReadFiles(tmp, out _);
+    try {// 8.3.4 ignore if delete fails
+      Directory.Delete(tmp, true);
+    } catch { }
+    return a;
+  }
+
+  // Reads whichever of the files named by CsvName exist in the folder. skipped counts the rows
+  // that could not be turned into an entry.
+  static List<UserBendDatum> ReadFiles(string folder, out int skipped) {
+    skipped = 0;
     var a = new List<UserBendDatum>();
     // Relies on EKind order Bend, Fold, Coin to visit each kind once.
     for (var t = EKind.Bend; t <= EKind.Coin; ++t) {// for each kind of deduction
-      string type = "airbending";
-      switch (t) {
-        case EKind.Fold: type = "folding"; break;
-        case EKind.Coin: type = "coining"; break;
-      }
-      var fn = tmp + "/CustomDB_" + type + ".csv";
+      var fn = CsvName(folder, t);
       if (File.Exists(fn)) {
         var ss = BA.ReadAllLines(fn); // allow comments
         // The header is the line just after "@data" and data rows follow it; with no "@data" line
         // the header is taken from the first line.
         var header = ss[ss.IndexOf("@data") + 1].Split(',').Select(a => a.Trim()).ToArray(); // disallows spaces, etc.--8.3.4
-        for (int i = ss.IndexOf("@data") + 2; i < ss.Length; ++i)
-          try { a.Add(Make(header, t, ss[i])); } catch { } // 8.2.7620 ignore a bad line like when Empty. 8.4.7648 ignore warning on overwrite
+        for (int i = ss.IndexOf("@data") + 2; i < ss.Length; ++i) {
+          if (ss[i].IsBlank()) continue; // an empty line is not a lost entry
+          try { a.Add(Make(header, t, ss[i])); } catch { ++skipped; } // 8.2.7620 ignore a bad line. 8.4.7648 ignore warning on overwrite
+        }
       }
     }
-    try {// 8.3.4 ignore if delete fails
-      Directory.Delete(tmp, true);
-    } catch { }
     // Sort uses CompareTo, grouping entries by material, tooling and then angle.
     a.Sort();
     return a;
   }
-  public static void Save(List<UserBendDatum> data) { // the wanted list
-
-    // The file is created even when no rows are written; only files with rows are imported.
+
+  // Writes one file per kind, named by nameOf, and returns the kinds that have rows. Each file is
+  // written only when the caller's loop asks for it, so Save imports one kind before the next is
+  // written.
+  static IEnumerable<(EKind Kind, string Csv)> WriteFiles(List<UserBendDatum> data, Func<EKind, string> nameOf) {
+
+    // The file is created even when no rows are written; only files with rows are returned.
     bool WriteCSV(UserBendDatum.EKind e, string file) { // write a single bend kind to a csv file -- true if any rows written
       bool rows = false;
       using (var writer = new StreamWriter(file)) {
-        string type, cols;
+        string cols;
         switch (e) {
-          case EKind.Fold: type = "folding"; cols = "bendDeductionEdgeMM,radiusMM,method"; break;
-
-          case EKind.Coin: type = "coining"; cols = "bendDeductionTanMM,bendDeductionEdgeMM,radiusMM"; break;
-
-          default: type = "airbending"; cols = "angleDEG,bendDeductionTanMM,bendDeductionEdgeMM,radiusMM"; break;
+          case EKind.Fold: cols = "bendDeductionEdgeMM,radiusMM,method"; break;
+
+          case EKind.Coin: cols = "bendDeductionTanMM,bendDeductionEdgeMM,radiusMM"; break;
+
+          default: cols = "angleDEG,bendDeductionTanMM,bendDeductionEdgeMM,radiusMM"; break;
         }
-        writer.WriteLine("technology,{0}", type);
+        writer.WriteLine("technology,{0}", TypeName(e));
         writer.WriteLine("@data");
         writer.WriteLine("material,sheetThicknessMM,punchRadiusMM,dieWidthMM,dieRadiusMM,dieAngleDEG" + ',' + cols);
         foreach (var d in data) {
@@ -140,16 +149,46 @@
       }
       return rows;
     }//WriteCSV
+    for (var k = EKind.Bend; k <= EKind.Coin; ++k) {
+      var file = nameOf(k);
+      if (WriteCSV(k, file)) yield return (k, file);
+    }
+  }
+
+  /// <summary>
+  /// Writes the entries to a folder chosen by the user, in files that Import reads back. A kind
+  /// without entries still gets a file, so nothing of an older export in that folder remains.
+  /// </summary>
+  public static void Export(List<UserBendDatum> data, string folder) {
+    Directory.CreateDirectory(folder);
+    WriteFiles(data, e => CsvName(folder, e)).ToList(); // ToList runs the writing to its end
+  }
+
+  /// <summary>
+  /// Merges the files in a folder into data, which stays sorted. An incoming entry replaces the one
+  /// it compares equal to; all others are kept. Nothing is stored until Save is called.
+  /// </summary>
+  public static (int Added, int Replaced, int Skipped) Import(List<UserBendDatum> data, string folder) {
+    // Read everything first, so that data is untouched if a file can't be read.
+    var read = ReadFiles(folder, out int skipped);
+    // Files carry material names in lower case; use the spelling already in the list.
+    foreach (var r in read) r.Matl = data.Find(d => d.Matl.EqualsIC(r.Matl))?.Matl ?? r.Matl;
+    // Count incoming entries, not removed ones: data could hold several equal entries.
+    int replaced = read.Count(r => data.Exists(d => d.CompareTo(r) == 0));
+    data.RemoveAll(d => read.Exists(r => r.CompareTo(d) == 0));
+    data.AddRange(read);
+    data.Sort();
+    return (read.Count - replaced, replaced, skipped);
+  }
+
+  public static void Save(List<UserBendDatum> data) { // the wanted list
     // Existing custom deductions are reset first, so the list passed in replaces them entirely.
     TBSBendCalc.ResetCustom();
     var tmp = DataDir + "/System/Tmp1";
     Directory.CreateDirectory(tmp);
-    for (var k = EKind.Bend; k <= EKind.Coin; ++k) {
-      var file = $"{tmp}/{k}.csv";// a given bend kind saved here
-      if (WriteCSV(k, file)) {
-        var a = TBSBendCalc.ImportCustom(file, ',', '.', true);
-        if (a != 0) Log.OutL($"Error {a} importing {k} deductions");
-      }
+    foreach (var (k, file) in WriteFiles(data, e => $"{tmp}/{e}.csv")) {// a given bend kind saved here
+      var a = TBSBendCalc.ImportCustom(file, ',', '.', true);
+      if (a != 0) Log.OutL($"Error {a} importing {k} deductions");
     }
     // Cached bend results may reflect the old deductions.
     TBSBendCalc.It.FlushCache();
@@ -172,6 +211,9 @@
     if (a != 0) return a;
     return DAngle.CompareTo(other.DAngle);
   }
+  /// <summary>
+  /// Leaves the deductions out: Import takes entries that compare equal as the same entry.
+  /// </summary>
   public int CompareTo(UserBendDatum other) {
     int a = PageCompare(other);
     if (a != 0) return a;
@@ -198,6 +240,10 @@
   /// Coining wins over BAngle; otherwise a zero BAngle means fold.
   /// </summary>
   public EKind Kind => Coining ? EKind.Coin : (!BAngle.IsZero() ? EKind.Bend : EKind.Fold);
+
+  // Name of a kind in the "technology" line and in the file names used by TBSBendCalc.ExportCustom.
+  static string TypeName(EKind e) => e switch { EKind.Fold => "folding", EKind.Coin => "coining", _ => "airbending" };
+  static string CsvName(string folder, EKind e) => $"{folder}/CustomDB_{TypeName(e)}.csv";
 
   // Fields
 
